The tutorial ring that points players at where to extend a connection fades in when a step starts and then sits at a constant alpha, only spinning slowly, until the branch count reaches that step's end. A player who does not notice it, or stalls, gets no further nudge. A step that stays unfinished for a while should draw attention again: after a configurable wait, the ring should pulse gently until the step ends. The pulse should stop cleanly when the step ends, without a brightness jump, and it should be possible to turn the reminder off.

Right now each step follows the same pattern. Update rotates the ring and, once ManagerValues.numBranchesAdded reaches 3, calls FadeIn and enables the renderer. FadeIn tweens the tint alpha from 0 to alphaMax (0.8) over fadeTime (0.5 s) through SetAlpha. After that nothing touches the alpha until the count passes the next threshold and FadeOut runs, tweening from alphaMax to 0 with the next step as its completion callback. StartStep2 and StartStep3 move the ring and call FadeIn again. So between a completed fade-in and the step's end, the only thing that changes is the slow rotation at 10 degrees per second. For a tutorial hint that can stay put for a long time, that is easy to overlook.

The feature I want is an idle reminder. Once a step is fully visible, I note the time. If the step has not ended after a delay, I start a looping tween that swings the alpha between alphaMax and a lower value. This uses the same iTween.ValueTo and SetAlpha path the fades already use. When the step ends, the loop stops and the fade-out takes over.

To know when a step is "fully shown", I use the FadeIn(string OnComplete) overload. It already exists but none of the step code calls it. The three step starts, at the first threshold in Update, in StartStep2 and in StartStep3, will call FadeIn("StepShown") instead of FadeIn(). StepShown sets a stepShown flag and records Time.time. Starting the wait only after the fade-in completes, rather than when it begins, means the delay measures time the player could actually see the ring at full strength. The parameterless FadeIn stays as it is. Nothing in the step flow will call it any more, but it is harmless, and I do not remove things for looking unused.

I considered counting the delay from the moment the threshold is crossed. That ties the reminder to the fade duration, and it still needs a hook for the recorded time, so the completion callback is the cleaner anchor. I also considered pulsing the rotation speed instead of the alpha. The alpha path is already tweened and has a well-defined maximum, and a brightness change is what draws the eye, so I stay with alpha.

The delay is the one value a scene might want to tune. I make it a public float, reminderDelay, with a default of 8 seconds, so it shows in the inspector. A value of zero or less disables the reminder entirely, which keeps the old behaviour available. The pulse floor of 0.3 and half-period of 0.6 s stay private, like fadeTime and alphaMax. The pulse is one ValueTo from alphaMax to reminderAlphaMin with looptype pingPong and a sine ease, and a reminderPulsing flag guards it so Update starts it only once.

Ending a step while the pulse runs is the delicate part. FadeOut currently starts its tween from alphaMax. If the pulse were at 0.4 at that moment, the ring would jump to 0.8 and then fade, which is a visible flash. FadeOut will therefore clear stepShown. If a pulse is running, it stops the value tweens on the object with iTween.Stop, clears the flag, and starts the fade-out from the alpha currently on the material, read back through a small GetAlpha that mirrors SetAlpha's use of _TintColor. When no pulse is running, the fade still starts from alphaMax exactly as today, so the existing step transitions are unchanged. Stopping by the "value" type would also stop a fade-in. That can only matter while pulsing, and pulsing only begins after the fade-in has completed, so there is no fade-in left to stop.

The jump-ahead case needs attention. The comment in Update says that a count which skips thresholds ends each pending step as soon as it has started. The fade-out can therefore begin while the fade-in's completion is still pending. Whether iTween cancels the earlier tween in that case probably depends on its conflict handling, and I do not want to rely on it. If that late StepShown landed after FadeOut cleared stepShown, the reminder clock would restart for a step that is already ending. StepShown therefore ignores the call when the current step is in its ending phase. That is derivable from the existing flags: finishedStep1 without startedStep2, finishedStep2 without startedStep3, or finishedStep3. This reuses the state machine the class already has, with no extra bookkeeping field.

Nothing outside the class changes. The component is still added by type to a quad named Tut01ExtendingConnections, and tests still find it by that name. The scene wiring and those lookups keep working, and the new field has a default, so nobody has to set it. ManagerValues is read exactly as before. StartStep3 still clears tutorialBranchPlaced before its move. TurnOff still deactivates the object, which also stops Update, so no reminder can start after the last step.

The header comment describes the step flow, and I extend it with a sentence about the reminder so the summary stays true. The new field gets a summary comment explaining the delay and that zero disables it. FadeOut and StepShown get short comments on why the starting alpha is read back and why late completions are ignored.

Here is an example under the present lines. The count reaches 3 at t = 10 s. The ring is at 0.8 by t = 10.5 and stays at 0.8 until the count reaches 4, whether that is at t = 12 or t = 60. Under the new lines with the default delay, reaching 4 at t = 12 behaves identically: no pulse has started, and the fade-out runs from 0.8 to 0. Reaching 4 at t = 60 differs. From about t = 18.5 the alpha swings between 0.8 and 0.3, and if the step ends when the pulse sits at, say, 0.55, the fade-out runs from 0.55 to 0 before StartStep2 moves the ring. With reminderDelay set to 0, the t = 60 case matches today's constant 0.8.

A test should pin several things. Setting the count to 3 and advancing past fadeTime plus reminderDelay should leave the tint alpha below alphaMax at some sampled frame. With reminderDelay at 0, the alpha should stay at alphaMax for the same span. Raising the count to 4 during a pulse should never produce an alpha above the value read at that frame, and should still lead to the move of StartStep2. A jump straight from below 3 to 6 should still end with the object inactive and no pulse running.

@@ -3,6 +3,8 @@
  * At 3 branches it fades in; each later count (4, 5, 6) fades it out, and the fade's completion
  * moves it by a fixed offset and fades it in for the next step, or deactivates it after the third.
  * The startedStep flags keep a step's end from firing before its fade-in has begun.
+ * A step that stays fully shown for reminderDelay seconds without ending starts pulsing its alpha
+ * as a reminder; the pulse stops when the step ends and the fade-out starts from the current alpha.
  */
 using UnityEngine;
 
@@ -25,6 +27,17 @@
     private float fadeTime = 0.5f;
     private float alphaMax = 0.8f;
 
+    /// <summary>
+    /// Seconds a step may stay fully faded in without reaching its end before the ring starts
+    /// pulsing between alphaMax and reminderAlphaMin; zero or less turns the reminder off.
+    /// </summary>
+    public float reminderDelay = 8f;
+    private float reminderAlphaMin = 0.3f;
+    private float reminderPulseTime = 0.6f;
+    private bool stepShown = false;
+    private float stepShownAt = 0f;
+    private bool reminderPulsing = false;
+
     void Start ()
     {
         renderer.enabled = false;
@@ -40,6 +53,11 @@
     void Update ()
     {
 		transform.Rotate(0, 0, this.rotation * Time.deltaTime);
+
+        if (this.stepShown && !this.reminderPulsing && this.reminderDelay > 0f && Time.time - this.stepShownAt >= this.reminderDelay)
+        {
+            StartReminder();
+        }
         
 		// The count thresholds use >=, so a count that jumps ahead ends each pending step as soon
 		// as that step has started.
@@ -47,7 +65,7 @@
         {
             if (!this.startedStep1)
             {
-                FadeIn();
+                FadeIn("StepShown");
                 renderer.enabled = true;
                 this.startedStep1 = true;
             }
@@ -77,7 +95,7 @@
     void StartStep2()
     {
         transform.position = new Vector3(transform.position.x + this.limbEndDelta.x, transform.position.y + this.limbEndDelta.y, transform.position.z);
-        FadeIn();
+        FadeIn("StepShown");
         this.startedStep2 = true;
     }
     
@@ -88,7 +106,7 @@
         ManagerValues.tutorialBranchPlaced = false;
 		
         transform.position = new Vector3(transform.position.x + this.branchEndDelta.x, transform.position.y + this.branchEndDelta.y, transform.position.z);
-        FadeIn();
+        FadeIn("StepShown");
         this.startedStep3 = true;
     }
 
@@ -112,7 +130,43 @@
 
     void FadeOut(string OnComplete)
     {
-        iTween.ValueTo(gameObject, iTween.Hash("from", this.alphaMax, "to", 0, "easeType", "easeOutQuad", "time", this.fadeTime, "onupdate", "SetAlpha", "oncomplete", OnComplete));
+        // An ending step stops waiting for the reminder; a running pulse is stopped and the fade-out
+        // starts from the alpha the pulse left, so the ring does not flash back to alphaMax.
+        this.stepShown = false;
+        float fromAlpha = this.alphaMax;
+        if (this.reminderPulsing)
+        {
+            iTween.Stop(gameObject, "value");
+            this.reminderPulsing = false;
+            fromAlpha = GetAlpha();
+        }
+        iTween.ValueTo(gameObject, iTween.Hash("from", fromAlpha, "to", 0, "easeType", "easeOutQuad", "time", this.fadeTime, "onupdate", "SetAlpha", "oncomplete", OnComplete));
+    }
+
+    void StepShown()
+    {
+        // A fade-in can still complete after a jump in the count has already ended its step; such a
+        // late completion must not restart the reminder wait.
+        if ((this.finishedStep1 && !this.startedStep2) || (this.finishedStep2 && !this.startedStep3) || this.finishedStep3)
+        {
+            return;
+        }
+        this.stepShown = true;
+        this.stepShownAt = Time.time;
+    }
+
+    /// <summary>
+    /// Swings the alpha between alphaMax and reminderAlphaMin until the step ends.
+    /// </summary>
+    void StartReminder()
+    {
+        iTween.ValueTo(gameObject, iTween.Hash("from", this.alphaMax, "to", this.reminderAlphaMin, "easeType", "easeInOutSine", "time", this.reminderPulseTime, "looptype", "pingPong", "onupdate", "SetAlpha"));
+        this.reminderPulsing = true;
+    }
+
+    float GetAlpha()
+    {
+        return renderer.material.GetColor("_TintColor").a;
     }
 
     void SetAlpha(float AlphaLevel)
